The "Ejecutar" tab only lets the user pick a file and type parameters. It gives no help and no feedback. The file dialog shows every kind of file and always opens in an unrelated folder. Nothing warns when the chosen path is empty or points to a file that does not exist. There is no way to check the configuration without running the whole process. Typing a file path as a parameter is also tedious, and easy to get wrong when the path has spaces. The form should make the application easy to choose, warn about an obviously wrong path, and let the user try the launch from the form.

The form does three things today. `cargarParametros` copies `Aplicacion` and `Parametros` from the typed properties into two text boxes. `guardarParametros` copies them back exactly as typed. `buttonSeleccionarAplicacion_Click` opens a bare `OpenFileDialog` and puts the chosen file name in `textBoxAplicacion`. That is enough to store a configuration, but nothing helps the user get it right. The job of this form is to set up the launch of an external program, and a wrong path only shows up later, when the control actually runs.

The dialog is the first weak point. It is created with no filter, no title and no starting folder, so it lists every file type and opens wherever the system last left it. If the box already holds `C:\Herramientas\conv.exe`, opening the dialog again does not start in `C:\Herramientas`, and the user has to navigate back there. The dialog is also never disposed. I want to give it a title and a filter for the usual launchable types (`*.exe;*.bat;*.cmd;*.com`), with an "all files" entry so that nothing valid is excluded. When the current text is a rooted path, the dialog should start in that folder with that file name already selected. I wrap it in a `using` block and pass `this` as the owner so it stays on top of the form.

Working out the starting folder needs some care. `Path.IsPathRooted` and `Path.GetDirectoryName` throw on characters returned by `Path.GetInvalidPathChars()`, and the user can type anything into the box. So I test for those characters first and only then look at the path. `GetDirectoryName` returns null for a bare root such as `C:\`, so I check for null and also call `Directory.Exists` before I set `InitialDirectory`. A dialog started in a missing folder silently falls back to another one, and I would rather not rely on that.

The second gap is feedback. An empty path or a path to a missing file is saved without any sign that something is wrong. I considered an `ErrorProvider`, but its icon appears to the right of `textBoxAplicacion`, exactly where the "..." button sits at x=424. Putting the icon on the left would clip it against the tab edge at x=7. A plain label for the warning fits the existing absolute layout better. The label goes on the same row as a new test button, uses a dark red text colour, and stays empty when there is nothing to report.

The check is a private method that sets the label and returns whether the path is usable. An empty or all-blank text gives "No se ha indicado ninguna aplicación.". Text with invalid path characters gives its own message. A rooted path for which `File.Exists` is false gives "No se encuentra la aplicación indicada.". I deliberately do not check bare names such as `notepad` or relative paths. Those can be resolved through the search path or the working directory at launch time, and calling them errors would be false alarms. The method trims only for its own use. `guardarParametros` still stores the text exactly as typed, so its comment stays true and the stored format does not change.

The check runs on `TextChanged` of `textBoxAplicacion`, so the label follows what the user types or picks in the dialog. `TextChanged` does not fire when the loaded value equals the current text, which happens for an empty `Aplicacion` written into an empty box. So `cargarParametros` also calls the check after it fills the boxes. Without that call, a fresh configuration would open with no warning even though nothing has been chosen.

The third piece is a "Probar ejecución" button that launches the configured program from the form. If the check fails, the button shows the same warning text in a message box and stops. Otherwise it builds a `ProcessStartInfo` from the trimmed application text and the parameters as typed, and starts it. I keep the default shell execution, so `.bat` and `.cmd` files and bare names work the same way they would from the shell. I set no working directory of my own. The real launch done by the associated control probably doesn't set one either, and the test should behave like the real thing rather than something nicer. That still has to be checked against the control that does the real launch.

Two exceptions matter for a launch. `Win32Exception` is thrown when the file cannot be found or run, for example for an unknown bare name or a file the shell cannot open. `InvalidOperationException` is thrown when no file name was given, which the check already prevents, but I handle it anyway. Both are shown in a message box prefixed with "No se ha podido ejecutar la aplicación: " instead of taking down the form. `System.ComponentModel` is already imported, so `Win32Exception` needs no new import. `Process` and `ProcessStartInfo` need `System.Diagnostics`, and `Path`, `File` and `Directory` need `System.IO`. Both imports are part of the change. The returned `Process` goes into a `using` block so its handle is released at once. `Process.Start` can return null when the shell reuses a process, and a `using` over null is allowed.

Parameters are often file paths, so a second "..." button beside `textBoxParametros` opens a dialog and appends the chosen file. The text box shrinks from 443 to 411 pixels wide so that this button fits at x=424. That lines it up with the application row above. If the chosen path contains a space, it is wrapped in double quotes. Otherwise `C:\Mis datos\a.txt` would reach the program as two arguments. If the box already has text that does not end in a space, a space is added first. With `-v` in the box and `C:\Mis datos\a.txt` chosen, the result is `-v "C:\Mis datos\a.txt"`. With an empty box and `C:\datos\a.txt` chosen, it is just `C:\datos\a.txt`.

Two examples show the difference in behaviour. First, suppose `Aplicacion` is stored as `C:\Apps\viejo.exe` and that file no longer exists. Today the form opens showing the path and says nothing, and saving keeps it silently. With the change, the label reads "No se encuentra la aplicación indicada.", and pressing the test button shows the same text instead of trying a launch. Second, suppose the application is `notepad` with parameters `C:\temp\x.txt`. Today the only way to try it is the real run. Now the label stays empty, because a bare name is not checked, and the test button opens Notepad on that file.

The designer code gets the usual additions. There are three new fields and their instantiation. They are added to `tabPageEjecutar.Controls` in the same style as the existing ones, with locations and sizes fitted around the current controls. The test button goes at (7, 94) with the warning label beside it at (133, 99). Both sit well inside the 255-pixel-high tab page. The new controls take tab indexes 5 to 7 after the existing 0 to 4. The class summary also gets a sentence about the test button and the warning, so the description stays accurate.

Nothing a caller relies on changes. The constructor signature is the same, so `TipoEjecutarAplicacion` still creates the form with `new FormEjecutarAplicacion(control)`. `cargarParametros` and `guardarParametros` keep their overrides and read and write the same two properties with the same values. Cancelling either dialog still leaves the text boxes as they were.

A test should pin down the following. An empty path produces the "no application" warning right after loading. A rooted path to a missing file produces the "not found" warning. A bare name and an existing rooted file produce no warning. Text with invalid path characters gives its own warning rather than an exception. `guardarParametros` still stores text with surrounding spaces unchanged. The parameter-quoting rule has cases for a path with spaces, a path without spaces, an empty box and a box that already ends in a space.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaClases.Propiedades;
 
@@ -11,6 +13,8 @@
     /// Formulario asociado al control <see cref="wEjecutar"/>, que se encarga de ejecutar la aplicación seleccionada
     /// Presenta un input para la selección de la aplicación externa y un campo de texto para indicar los 
     /// parametros necesarios para la ejecución de la misma.
+    /// Avisa cuando la ruta de la aplicación está vacía o no existe, y permite probar la ejecución
+    /// desde el propio formulario.
     /// </summary>
     public class FormEjecutarAplicacion : FormBase
     {
@@ -20,6 +24,9 @@
          private Button buttonSeleccionarAplicacion;
          private TextBox textBoxAplicacion;
          private Label label4;
+         private Button buttonSeleccionarArchivoParametro;
+         private Button buttonProbarEjecucion;
+         private Label labelAvisoAplicacion;
          private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -51,6 +58,9 @@
             this.buttonSeleccionarAplicacion = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.textBoxParametros = new System.Windows.Forms.TextBox();
+            this.buttonSeleccionarArchivoParametro = new System.Windows.Forms.Button();
+            this.buttonProbarEjecucion = new System.Windows.Forms.Button();
+            this.labelAvisoAplicacion = new System.Windows.Forms.Label();
             this.tabControlBase.SuspendLayout();
             this.tabPageEjecutar.SuspendLayout();
             this.SuspendLayout();
@@ -62,6 +72,9 @@
             // 
             // tabPageEjecutar
             // 
+            this.tabPageEjecutar.Controls.Add(this.labelAvisoAplicacion);
+            this.tabPageEjecutar.Controls.Add(this.buttonProbarEjecucion);
+            this.tabPageEjecutar.Controls.Add(this.buttonSeleccionarArchivoParametro);
             this.tabPageEjecutar.Controls.Add(this.textBoxParametros);
             this.tabPageEjecutar.Controls.Add(this.label5);
             this.tabPageEjecutar.Controls.Add(this.buttonSeleccionarAplicacion);
@@ -90,6 +103,7 @@
             this.textBoxAplicacion.Name = "textBoxAplicacion";
             this.textBoxAplicacion.Size = new System.Drawing.Size(411, 20);
             this.textBoxAplicacion.TabIndex = 1;
+            this.textBoxAplicacion.TextChanged += new System.EventHandler(this.textBoxAplicacion_TextChanged);
             // 
             // buttonSeleccionarAplicacion
             // 
@@ -114,8 +128,37 @@
             // 
             this.textBoxParametros.Location = new System.Drawing.Point(7, 68);
             this.textBoxParametros.Name = "textBoxParametros";
-            this.textBoxParametros.Size = new System.Drawing.Size(443, 20);
+            this.textBoxParametros.Size = new System.Drawing.Size(411, 20);
             this.textBoxParametros.TabIndex = 4;
+            // 
+            // buttonSeleccionarArchivoParametro
+            // 
+            this.buttonSeleccionarArchivoParametro.Location = new System.Drawing.Point(424, 66);
+            this.buttonSeleccionarArchivoParametro.Name = "buttonSeleccionarArchivoParametro";
+            this.buttonSeleccionarArchivoParametro.Size = new System.Drawing.Size(26, 23);
+            this.buttonSeleccionarArchivoParametro.TabIndex = 5;
+            this.buttonSeleccionarArchivoParametro.Text = "...";
+            this.buttonSeleccionarArchivoParametro.UseVisualStyleBackColor = true;
+            this.buttonSeleccionarArchivoParametro.Click += new System.EventHandler(this.buttonSeleccionarArchivoParametro_Click);
+            // 
+            // buttonProbarEjecucion
+            // 
+            this.buttonProbarEjecucion.Location = new System.Drawing.Point(7, 94);
+            this.buttonProbarEjecucion.Name = "buttonProbarEjecucion";
+            this.buttonProbarEjecucion.Size = new System.Drawing.Size(120, 23);
+            this.buttonProbarEjecucion.TabIndex = 6;
+            this.buttonProbarEjecucion.Text = "Probar ejecución";
+            this.buttonProbarEjecucion.UseVisualStyleBackColor = true;
+            this.buttonProbarEjecucion.Click += new System.EventHandler(this.buttonProbarEjecucion_Click);
+            // 
+            // labelAvisoAplicacion
+            // 
+            this.labelAvisoAplicacion.AutoSize = true;
+            this.labelAvisoAplicacion.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAvisoAplicacion.Location = new System.Drawing.Point(133, 99);
+            this.labelAvisoAplicacion.Name = "labelAvisoAplicacion";
+            this.labelAvisoAplicacion.Size = new System.Drawing.Size(0, 13);
+            this.labelAvisoAplicacion.TabIndex = 7;
             // 
             // FormEjecutarAplicacion
             // 
@@ -156,6 +199,9 @@
             // cast in the property holds.
             this.textBoxAplicacion.Text = this.Propiedades.Aplicacion;
             this.textBoxParametros.Text = this.Propiedades.Parametros;
+            // TextChanged does not fire when the loaded value equals the current text, so the
+            // warning is refreshed explicitly here.
+            this.comprobarAplicacion();
         }
 
         /// <summary>
@@ -179,10 +225,101 @@
         private void buttonSeleccionarAplicacion_Click(object sender, EventArgs e)
         {
             // The default OpenFileDialog only accepts an existing file. If the dialog is
-            // cancelled, the current text is left unchanged.
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-                this.textBoxAplicacion.Text = dialog.FileName;
+            // cancelled, the current text is left unchanged. When the current text is a rooted
+            // path, the dialog starts in its folder with the file preselected.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Seleccionar aplicación";
+                dialog.Filter = "Aplicaciones (*.exe;*.bat;*.cmd;*.com)|*.exe;*.bat;*.cmd;*.com|Todos los archivos (*.*)|*.*";
+                string actual = this.textBoxAplicacion.Text.Trim();
+                if (actual.Length > 0 && actual.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(actual))
+                {
+                    string carpeta = Path.GetDirectoryName(actual);
+                    if (carpeta != null && Directory.Exists(carpeta))
+                        dialog.InitialDirectory = carpeta;
+                    dialog.FileName = Path.GetFileName(actual);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.textBoxAplicacion.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Añade al final de los parámetros la ruta del archivo seleccionado, entre comillas si contiene espacios.
+        /// </summary>
+        /// <param name="sender">Objeto que dispara el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void buttonSeleccionarArchivoParametro_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Seleccionar archivo para los parámetros";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string archivo = dialog.FileName.IndexOf(' ') >= 0 ? "\"" + dialog.FileName + "\"" : dialog.FileName;
+                string parametros = this.textBoxParametros.Text;
+                if (parametros.Length > 0 && !parametros.EndsWith(" "))
+                    parametros += " ";
+                this.textBoxParametros.Text = parametros + archivo;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza el aviso cada vez que cambia la ruta de la aplicación.
+        /// </summary>
+        /// <param name="sender">Objeto que dispara el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void textBoxAplicacion_TextChanged(object sender, EventArgs e)
+        {
+            this.comprobarAplicacion();
+        }
+
+        /// <summary>
+        /// Comprueba la ruta de la aplicación y muestra el aviso correspondiente.
+        /// Los nombres sin ruta y las rutas relativas no se comprueban, ya que pueden resolverse al ejecutar.
+        /// </summary>
+        /// <returns>true si la aplicación indicada puede intentar ejecutarse.</returns>
+        private bool comprobarAplicacion()
+        {
+            string aplicacion = this.textBoxAplicacion.Text.Trim();
+            string aviso = string.Empty;
+            if (aplicacion.Length == 0)
+                aviso = "No se ha indicado ninguna aplicación.";
+            else if (aplicacion.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                aviso = "La ruta de la aplicación contiene caracteres no válidos.";
+            else if (Path.IsPathRooted(aplicacion) && !File.Exists(aplicacion))
+                aviso = "No se encuentra la aplicación indicada.";
+            this.labelAvisoAplicacion.Text = aviso;
+            return aviso.Length == 0;
+        }
+
+        /// <summary>
+        /// Lanza la aplicación indicada con los parámetros actuales para comprobar la configuración.
+        /// </summary>
+        /// <param name="sender">Objeto que dispara el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void buttonProbarEjecucion_Click(object sender, EventArgs e)
+        {
+            if (!this.comprobarAplicacion())
+            {
+                MessageBox.Show(this, this.labelAvisoAplicacion.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ProcessStartInfo inicio = new ProcessStartInfo(this.textBoxAplicacion.Text.Trim(), this.textBoxParametros.Text);
+            try
+            {
+                using (Process proceso = Process.Start(inicio))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "No se ha podido ejecutar la aplicación: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, "No se ha podido ejecutar la aplicación: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
